When a network drive's root cannot be opened because access is refused, the drive is still created and marked offline, but it is broken for good. Asking whether access is denied, retrying access or refreshing its online state fails with a null reference, even after permissions are fixed. Such a drive should report itself as access denied, not existing and without subdirectories, and both retrying and refreshing should be able to bring it back. Until then, operations that need the root, such as listing, opening, creating or using its modification date, should fail with a clear access error naming the drive.

The constructor that takes a name, a label and a drive type opens the root at that name and then asks whether it exists, both inside a try that catches UnauthorizedAccessException. If the existence check is what throws, the drive ends up with a root and IsOnline false. If opening throws, the assignment never happens: IsOnline is false and RootDirectory is null. The constructor's own comment says so, so this is an expected state of the object and not an accident.

The rest of the class mostly does not honour that state. IsAccessDenied reads RootDirectory.IsAccessDenied directly, RetryAccess begins with RootDirectory.SetRootDrive(this), and HasSubDirectories, GetAll, both toBeOpenedAt overloads, toBeCreatedAt, Exists and ModificationDate all go straight through the root. Only Path carries a fallback to Name. So the drive survives construction and then throws a NullReferenceException from almost anything a caller asks of it.

The worst part is that the two members meant for recovery are among the broken ones. RefreshOnlineStatus starts by reading RootDirectory.IsAccessDenied inside its try, and the handler there is for access errors, so a null reference goes past it. Even if it were caught, nothing would reopen the root, because the only attempt is made in the constructor. The drive object therefore cannot recover once the permissions on the share are corrected; somebody has to build a new one.

Take a drive built as "Z:\" with type Network whose open is refused. Today IsOnline is false, Path gives "Z:\", and IsAccessDenied, Exists() and RefreshOnlineStatus() each throw NullReferenceException. With the new behaviour IsAccessDenied is true, Exists() is false, HasSubDirectories is false, and RefreshOnlineStatus() tries the open again. If that is still refused, it returns quietly with IsOnline false.

Now suppose access to the same "Z:\" is granted in the meantime. RefreshOnlineStatus() opens the root, sets IsOnline to whatever Exists() reports, normally true, and from then on every member delegates as it does for any healthy drive. RetryAccess() gives the same result. That is the main gain: the same object goes from denied to usable, so code holding on to it does not have to rebuild its drive list.

The open-and-check sequence has to be available outside the constructor, so I move it into a private OpenRootDirectory and let the constructor, RetryAccess and RefreshOnlineStatus call it. The suppression scope goes in with it. Opening a network root under impersonation is exactly what the existing comment on SuppressImpersonationForNetworkDrive warns about, and a caller of the helper should not have to remember it. A first attempt and a later one then run under identical conditions, and the constructor behaves as it does now.

The path for a later attempt is Name. The constructor passes its name argument to the open call, having just stored that same value in Name, so I can reopen with Name and need no extra field. I prefer that because the class is marked Serializable, and another field would change its serialized shape for no benefit. The other constructors probably never leave the root unset on a finished object, so Name should always be the right path here.

I considered reopening on demand from every member, so that GetAll or Exists would silently try again. I decide against it. A simple property read could then turn into a slow network attempt, and IsOnline would change as a side effect of a listing. The class already has two members whose names promise another try, and keeping the attempt there makes the cost predictable. I also considered refusing to construct the drive at all, but its handler exists so that a denied drive still appears as offline.

The members then divide into questions and operations. IsAccessDenied, Exists and HasSubDirectories are questions that have a truthful answer without a root: denied, not reachable, nothing to expand. They should not throw, because a drive tree probably reads them for every entry and one refused share should not spoil the rest. Reporting denied for a missing root is accurate, since refused access is the only failure the constructor swallows.

GetAll, the toBeOpenedAt overloads, toBeCreatedAt and ModificationDate have no such answer. An empty array from GetAll would look like an empty drive, which is a dangerous thing to report in backup software, and a zero date would be invented data. They go through GetOpenedRootDirectory, which returns the root or throws UnauthorizedAccessException saying that the root directory of drive Z:\ could not be opened. That is the exception type this class already treats as denied access, so callers that handle refusal are likely to handle this as well. Anyone who sees the old NullReferenceException gets a different exception, and that is intended.

For a drive whose root did open, I want no difference. RetryAccess still re-links the root and retries it, without suppressing impersonation and without touching IsOnline. The missing suppression there looks questionable for network drives, but altering it would affect healthy drives too, and it is a separate decision. RefreshOnlineStatus keeps its existing sequence after the early branch for an unset root.

One asymmetry deserves a comment. RetryAccess on an opened root leaves IsOnline alone, but on an unset root it updates it, because the attempt includes the existence check. Leaving IsOnline false after a successful open would give a drive that lists its files while claiming to be offline. Errors other than refused access, such as an IOException from the open, still propagate from the helper, just as they do from the constructor now, so I do not widen what counts as offline.

Callers that only look at names are untouched. The restoration code, for instance, goes through GetNetworkDrives and compares each drive's Name with a root path, and Name is set before any open is attempted. The comments need attention, though: the constructor's remark that the root stays unset, the one on Path and the overview at the top should all say that a later attempt can open it.

A test should build a drive over a root whose open is refused and pin down IsAccessDenied true, IsOnline false, Exists() and HasSubDirectories false, and UnauthorizedAccessException from GetAll with the drive name in its message. It should then call RefreshOnlineStatus while access is still refused and expect no exception, grant access, and expect the drive online after RefreshOnlineStatus, and separately after RetryAccess. A last case should confirm that RetryAccess on an opened root leaves IsOnline as it was. Arranging the refusal probably needs a directory with a deny rule or a substitute for DirectoryFS.forDirectory, and which of those is practical still has to be checked.

@@ -4,7 +4,9 @@
  * DriveInfo for ready volumes that are not network drives, and builds network drives from the
  * current client user's registry hive. It then merges the two sets and sorts them by name. The
  * constructors and RefreshOnlineStatus wrap root-directory access for network drives in a scope
- * that turns off impersonation, and they compute IsOnline from that access.
+ * that turns off impersonation, and they compute IsOnline from that access. A drive whose root
+ * could not be opened counts as offline and access denied until RetryAccess or
+ * RefreshOnlineStatus manages to open it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Used for network drives found in the registry. An UnauthorizedAccessException while
         /// opening or probing the root marks the drive offline instead of failing construction, and
-        /// RootDirectory stays unset if opening it threw.
+        /// RootDirectory stays unset if opening it threw, until RetryAccess or RefreshOnlineStatus
+        /// manages to open it.
         /// </summary>
         public DriveFS(string name, string label, System.IO.DriveType driveType)
         {
@@ -34,20 +37,7 @@
             VolumeLabel = label;
             DriveType = driveType;
 
-            // For non-network drives the helper returns null, and a using block with a null
-            // resource simply disposes nothing.
-            using (SuppressImpersonationForNetworkDrive())
-            {
-                try
-                {
-                    RootDirectory = DirectoryFS.forDirectory.toBeOpenedAt(name, this);
-                    IsOnline = RootDirectory.Exists();
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    IsOnline = false;
-                }
-            }
+            OpenRootDirectory();
         }
 
         /// <summary>
@@ -103,24 +93,45 @@
         public IDirectoryFS RootDirectory { get; private set; }
         public System.IO.DriveType DriveType { get; private set; }
         public bool IsOnline { get; private set; }
-        public bool IsAccessDenied { get { return RootDirectory.IsAccessDenied; } }
-
-        /// <summary>
-        /// Re-links the root to this drive before retrying, without suppressing impersonation.
+        /// <summary>
+        /// Also true while the root is unset, because only a refused open leaves it that way.
+        /// </summary>
+        public bool IsAccessDenied
+        {
+            get { return RootDirectory == null || RootDirectory.IsAccessDenied; }
+        }
+
+        /// <summary>
+        /// If the root could not be opened before, tries to open it again and updates IsOnline.
+        /// Otherwise re-links the root to this drive before retrying, without suppressing
+        /// impersonation and without changing IsOnline.
         /// </summary>
         public void RetryAccess()
         {
+            if (RootDirectory == null)
+            {
+                OpenRootDirectory();
+                return;
+            }
+
             RootDirectory.SetRootDrive(this);
             RootDirectory.RetryAccess();
         }
 
         /// <summary>
-        /// Retries access at most once. If access is still denied, the drive is marked offline
-        /// without checking existence. Otherwise it re-links the root and uses Exists as the online
-        /// state.
+        /// If the root could not be opened before, tries to open it again and takes the online
+        /// state from that attempt. Otherwise retries access at most once. If access is still
+        /// denied, the drive is marked offline without checking existence. If not, it re-links the
+        /// root and uses Exists as the online state.
         /// </summary>
         public void RefreshOnlineStatus()
         {
+            if (RootDirectory == null)
+            {
+                OpenRootDirectory();
+                return;
+            }
+
             using (SuppressImpersonationForNetworkDrive())
             {
                 try
@@ -158,6 +169,42 @@
             var networkDrives = GetNetworkDrives();
 
             return drives.Concat(networkDrives).OrderBy(d => d.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the root at Name and sets IsOnline from its existence. A refused open leaves
+        /// RootDirectory unset and the drive offline, so that the call can be repeated later. Any
+        /// other exception is passed on to the caller.
+        /// </summary>
+        void OpenRootDirectory()
+        {
+            // For non-network drives the helper returns null, and a using block with a null
+            // resource simply disposes nothing.
+            using (SuppressImpersonationForNetworkDrive())
+            {
+                try
+                {
+                    RootDirectory = DirectoryFS.forDirectory.toBeOpenedAt(Name, this);
+                    IsOnline = RootDirectory.Exists();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    IsOnline = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For operations that make no sense without a root. It does not try to open the root
+        /// itself; that is left to RetryAccess and RefreshOnlineStatus.
+        /// </summary>
+        IDirectoryFS GetOpenedRootDirectory()
+        {
+            if (RootDirectory == null)
+                throw new UnauthorizedAccessException(
+                    string.Format("The root directory of drive {0} could not be opened.", Name));
+
+            return RootDirectory;
         }
 
         IDisposable SuppressImpersonationForNetworkDrive()
@@ -216,7 +263,13 @@
         #region IDirectoryFS implementation. This class can be used as a root directory.
 
 
-        public bool HasSubDirectories { get { return RootDirectory.HasSubDirectories; } }
+        /// <summary>
+        /// False while the root is unset, as there is nothing to descend into.
+        /// </summary>
+        public bool HasSubDirectories
+        {
+            get { return RootDirectory != null && RootDirectory.HasSubDirectories; }
+        }
 
         /// <summary>
         /// Reports true without scanning the drive. ContainsItemsByState below does the same,
@@ -240,44 +293,52 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Throws UnauthorizedAccessException while the root is unset, so that a refused drive is
+        /// not mistaken for an empty one. The open and create members below and ModificationDate
+        /// do the same.
+        /// </summary>
         public IIOFileSystem[] GetAll(ScanOptions scanOptions)
         {
-            return RootDirectory.GetAll(scanOptions);
+            return GetOpenedRootDirectory().GetAll(scanOptions);
         }
 
         public IIOFileSystem toBeOpenedAt(string path)
         {
-            return RootDirectory.toBeOpenedAt(path);
+            return GetOpenedRootDirectory().toBeOpenedAt(path);
         }
 
         public IIOFileSystem toBeOpenedAt(string path, IDirectoryFS parent)
         {
-            return RootDirectory.toBeOpenedAt(path, parent);
+            return GetOpenedRootDirectory().toBeOpenedAt(path, parent);
         }
 
         public IIOFileSystem toBeCreatedAt(string path)
         {
-            return RootDirectory.toBeCreatedAt(path);
-        }
-
+            return GetOpenedRootDirectory().toBeCreatedAt(path);
+        }
+
+        /// <summary>
+        /// False while the root is unset, matching the offline state of such a drive.
+        /// </summary>
         public bool Exists()
         {
-            return RootDirectory.Exists();
+            return RootDirectory != null && RootDirectory.Exists();
         }
         /// <summary>
         /// Falls back to Name when RootDirectory is null, which happens if the first constructor
-        /// failed to open it.
+        /// failed to open it and no later attempt has succeeded.
         /// </summary>
         public string Path { get { return RootDirectory?.Path ?? Name; } }
         public long ModificationDate
         {
             get
             {
-                return RootDirectory.ModificationDate;
+                return GetOpenedRootDirectory().ModificationDate;
             }
             set
             {
-                RootDirectory.ModificationDate = value;
+                GetOpenedRootDirectory().ModificationDate = value;
             }
         }
 
